Every time-based setting must be written as a bare number in whatever unit its name happens to use: milliseconds, seconds, minutes, hours or days. An administrator who writes "2h" for a minutes setting silently gets the built-in default instead.

Let all of these settings, from the config file or the registry, also accept a whole number followed by ms, s, m, h or d, in either case, converted to the setting's own unit. Bare numbers must keep their present meaning, and the existing ranges still apply after conversion. A length that does not come to a whole number of the setting's unit should fall back to the default.

The timing settings are spread over five units. The retry interval is in milliseconds, most refresh intervals are in seconds, the timeouts are in minutes, the pending package timeout is in hours, and the dormant threshold and bootstrapper lifetime are in days. The only hint an administrator has is the setting's name, and the only text accepted is an integer already expressed in that unit.

All of these settings go through CorrectNumberValue, the same helper that handles plain quantities. The comment at the top of the file describes the contract: integers are parsed and range-checked, and missing, malformed or out-of-range text falls back to the default constant. That suits a count, but for a length of time it means a perfectly readable value counts as malformed, and the person who wrote it gets the default with no sign that the setting had no effect.

Take CloudDataFullRefreshIntervalInMinutes, whose default is 30. If someone configures "2h", the integer parse fails and the property becomes 30, so the full refresh interval is a quarter of what was asked for. After the change the same text is two hours, which is 120 minutes, and the property becomes 120. The existing spelling "120" gives 120 both before and after.

The conversion belongs in a helper of its own, beside the other Correct helpers. Teaching CorrectNumberValue about suffixes would be shorter, but it also serves settings that are not times, such as the number of database retries and the content size caps, and "5m" makes no sense for either. A separate CorrectDurationValue keeps those strict and makes it clear at each assignment which settings are lengths of time.

TimeSpan.Parse is the obvious library alternative, and I reject it because it reads a bare "30" as thirty days. Existing configuration consists entirely of bare numbers, so they would need special treatment anyway, and the colon format is no easier to get right than counting minutes. A short suffix is what people tend to type, and the five suffixes match the five units already in use.

Compatibility rests on one rule: if the text does not end in letters, it goes to CorrectNumberValue untouched, with the same default and the same bounds. Integer text never ends in a letter, so every value that is accepted today takes that path and gives the same result. Only text that fails to parse today can behave differently, and of that only a number with a known suffix.

For suffixed text I split off the trailing letters, look up the unit and parse what is left as an int. Lowercasing the suffix with the invariant culture makes "2H" and "2h" equal and keeps the lookup independent of the machine's locale. The surrounding text is trimmed first, and a space between number and suffix is harmless because int.TryParse tolerates trailing white space. An unknown suffix, as in "ten" or "2w", gives the default, as does a fractional amount such as "1.5h", since the amount has to be a whole number.

The arithmetic goes through milliseconds as a long. I considered the tick constants on TimeSpan, which would save declaring my own, but an int number of days times the ticks in a day can exceed a long, and a silent wrap could land inside the accepted range. In milliseconds the largest int number of days comes to about 1.9e17, far below the limit of a long, so the multiplication is safe for any amount that parses. The cast back to int happens only after the range check, whose bounds are themselves ints.

Some lengths do not fit the setting's unit. "90s" for a minutes setting is one and a half minutes, and the properties are ints. Rounding would quietly choose a value nobody wrote, and "500ms" for a seconds setting might turn into zero, which several ranges accept. Falling back to the default is how the file already treats text it cannot honour, so I follow that. "120s" for the same minutes setting is exact and gives 2.

The ranges apply to the converted value, because they are written in the setting's unit. SessionTimeoutMinutes accepts 1 to 4320 and defaults to 1440. Today "3d" gives 1440 because it does not parse; with the change it gives 4320, exactly the upper bound. "4d" converts to 5760 and gives 1440, just as a bare "5760" does. Zero also keeps its standing: "0h" for PendingPackageTimeoutHours is below its lower bound of 1 and gives the default 4, while "0s" is accepted wherever "0" is.

All eighteen time settings have to move together: the bootstrapper lifetime, the retry interval, the five timeouts, the seven refresh, keep-alive, latency and version-check intervals, the three thresholds with narrower ranges, and the click refresh interval. If some took suffixes and others did not, administrators would be back to guessing, and a miss would be just as silent. Each assignment passes its own unit, which must agree with the suffix of the property name, and that is the detail I would check most carefully in review.

The constructor's parameters stay ints in their present units. The GUI's main window and the test fixture pass long positional argument lists to it, so neither its signature nor the meaning of those numbers should move. The feature concerns only configured text. Setting names stay the same too, so nobody has to rename an entry, and because both sources deliver text through GetConfigurationValue, the config file and the registry gain the spelling together.

A few comments need attention. The overview at the top counts three helpers and should count four. The comment on the refresh intervals should say that the limit of 100000 applies after conversion, since "2d" is 172800 seconds and therefore too long even though its number is small. The summary on OverrideWithConfigFileValues says the helper is chosen by the property's type, which stops being true once two helpers both return int.

Tests can call the new helper directly, since it is internal like its neighbours, assuming the test project already has access to internals, which still has to be checked. They should pin down that "120" and "2h" agree for a minutes setting, that "5ms" is read as milliseconds and not as a broken seconds value, that upper case works, and that null, "ten", "2w", "1.5h" and "90s" in minutes give the default. Both sides of a bound matter as well: "3d" and "4d" against 1 to 4320 minutes. A very large number of days should give the default, which guards the overflow reasoning.

@@ -1,9 +1,11 @@
 /*
  * Builds the coordinator's settings from constructor arguments, then, unless told not to, replaces
  * every one with a value looked up by name in the application's appSettings or, failing that, in a
- * value under an HKEY_LOCAL_MACHINE registry key. Raw text passes through one of three helpers
- * that parse and range-check integers, booleans and http/https URIs, falling back to the class's
- * default constant when the text is missing, malformed or out of range. The four certificate-name
+ * value under an HKEY_LOCAL_MACHINE registry key. Raw text passes through one of four helpers
+ * that parse and range-check integers, lengths of time, booleans and http/https URIs, falling back
+ * to the class's default constant when the text is missing, malformed or out of range. A length of
+ * time is a bare number in the setting's own unit or a number with a unit suffix, such as "2h".
+ * The four certificate-name
  * and feedback strings are taken as found. All properties have private setters, so the values are
  * fixed once the constructor returns.
  */
@@ -55,9 +57,10 @@
         private const int DefaultCriticalErrorTimeoutInMinutes = 24 * 60;
 
         /// <summary>
-        /// Refresh intervals in seconds; a configured value is accepted from 0 up to 100000, the
-        /// upper bound OverrideWithConfigFileValues takes from
-        /// DefaultMaxBinaryContentLengthInKilobytes.
+        /// Refresh intervals in the unit each name ends with; a configured value is accepted from 0
+        /// up to 100000, the upper bound OverrideWithConfigFileValues takes from
+        /// DefaultMaxBinaryContentLengthInKilobytes. The bound applies after a unit suffix has been
+        /// converted, so "2d" is too long for a setting in seconds.
         /// </summary>
         private const int DefaultMigrationStateRefreshIntervalInSeconds = 51;
         private const int DefaultCloudDataRefreshIntervalInSeconds = 61;
@@ -109,6 +112,16 @@
         private const int DefaultPendingPackageTimeoutHours = 4;
 
         private const int DefaultSessionTimeoutMinutes = 24 * 60;
+
+        /// <summary>
+        /// Units of the time settings, expressed in milliseconds. They are long so that any int
+        /// amount of any unit, days included, can be multiplied out without overflow.
+        /// </summary>
+        private const long OneMillisecond = 1;
+        private const long MillisecondsPerSecond = 1000 * OneMillisecond;
+        private const long MillisecondsPerMinute = 60 * MillisecondsPerSecond;
+        private const long MillisecondsPerHour = 60 * MillisecondsPerMinute;
+        private const long MillisecondsPerDay = 24 * MillisecondsPerHour;
 
         /// <summary>
         /// Kept as a string rather than a Uri, so neither the constructor nor the override path
@@ -370,6 +383,83 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Reads a length of time into the unit the setting is held in. A bare number is already in
+        /// that unit and goes through CorrectNumberValue as it is; a whole number followed by ms, s,
+        /// m, h or d, in either case, is converted first, so with a settingUnit of
+        /// MillisecondsPerMinute both "120" and "2h" give 120. The default is returned for an
+        /// unknown suffix, for a length that is not a whole number of the setting's unit, such as
+        /// "90s" in minutes, and for a result outside minValue to maxValue inclusive.
+        /// </summary>
+        internal static int CorrectDurationValue(string valueText, int defaultValue, int minValue, int maxValue, long settingUnit)
+        {
+            if (valueText == null)
+            {
+                return defaultValue;
+            }
+
+            var text = valueText.Trim();
+            var suffixStart = text.Length;
+            while ((suffixStart > 0) && char.IsLetter(text[suffixStart - 1]))
+            {
+                suffixStart--;
+            }
+
+            if (suffixStart == text.Length)
+            {
+                return CorrectNumberValue(valueText, defaultValue, minValue, maxValue);
+            }
+
+            long writtenUnit;
+            int amount;
+            if (!TryGetDurationUnit(text.Substring(suffixStart), out writtenUnit) || !int.TryParse(text.Substring(0, suffixStart), out amount))
+            {
+                return defaultValue;
+            }
+
+            long milliseconds = amount * writtenUnit;
+            if (milliseconds % settingUnit != 0)
+            {
+                return defaultValue;
+            }
+
+            long convertedValue = milliseconds / settingUnit;
+            if ((convertedValue < minValue) || (convertedValue > maxValue))
+            {
+                return defaultValue;
+            }
+            return (int)convertedValue;
+        }
+
+        /// <summary>
+        /// Gives the length in milliseconds of the unit a suffix stands for, or false when the
+        /// suffix is not one of ms, s, m, h and d.
+        /// </summary>
+        private static bool TryGetDurationUnit(string suffix, out long unit)
+        {
+            switch (suffix.ToLowerInvariant())
+            {
+                case "ms":
+                    unit = OneMillisecond;
+                    return true;
+                case "s":
+                    unit = MillisecondsPerSecond;
+                    return true;
+                case "m":
+                    unit = MillisecondsPerMinute;
+                    return true;
+                case "h":
+                    unit = MillisecondsPerHour;
+                    return true;
+                case "d":
+                    unit = MillisecondsPerDay;
+                    return true;
+                default:
+                    unit = 0;
+                    return false;
+            }
+        }
+
         internal static Uri CorrectUriValue(string valueText, Uri defaultValue)
         {
             Uri parsedValue;
@@ -414,7 +504,8 @@
         }
 
         /// <summary>
-        /// Reassigns every property in turn, each through the helper matching its type; every
+        /// Reassigns every property in turn, each through the helper matching its kind, where
+        /// lengths of time also name the unit the property is held in; every
         /// GetConfigurationValue call that misses in appSettings opens the registry key afresh.
         /// </summary>
         private void OverrideWithConfigFileValues()
@@ -422,7 +513,7 @@
             // The upper bound here and on many lines below is
             // DefaultMaxBinaryContentLengthInKilobytes, 100000; e.g. a setting of 200000 yields
             // the default of 80 days.
-            BootstrapperLifetimeInDays = CorrectNumberValue(GetConfigurationValue("BootstrapperLifetimeInDays"), DefaultBootstrapperLifetimeInDays, 0, DefaultMaxBinaryContentLengthInKilobytes);
+            BootstrapperLifetimeInDays = CorrectDurationValue(GetConfigurationValue("BootstrapperLifetimeInDays"), DefaultBootstrapperLifetimeInDays, 0, DefaultMaxBinaryContentLengthInKilobytes, MillisecondsPerDay);
             IgnoreBootstrapperSignatureChecks = CorrectBooleanValue(GetConfigurationValue("IgnoreBootstrapperSignatureChecks"), DefaultIgnoreBoostrapperSignatureChecks);
             IgnoreBootstrapperChecksum = CorrectBooleanValue(GetConfigurationValue("IgnoreBootstrapperChecksum"), DefaultIgnoreBoostrapperChecksum);
 
@@ -441,30 +532,30 @@
             // Retry count is limited to 0 to 100; the factory hands it and the retry interval to
             // DatabaseAccessConfiguration.
             NumberOfDatabaseCallRetries = CorrectNumberValue(GetConfigurationValue("NumberOfDatabaseCallRetries"), DefaultNumberOfDatabaseCallRetries, 0, 100);
-            DatabaseCallRetryIntervalInMilliseconds = CorrectNumberValue(GetConfigurationValue("DatabaseCallRetryIntervalInMilliseconds"), DefaultDatabaseCallRetryIntervalInMilliseconds, 0, DefaultMaxBinaryContentLengthInKilobytes);
-
-            MigrationPendingTimeoutInMinutes = CorrectNumberValue(GetConfigurationValue("MigrationPendingTimeoutInMinutes"), DefaultPendingTimeoutInMinutes, 0, DefaultMaxBinaryContentLengthInKilobytes);
-            PendingTimeoutOfflineInMinutes = CorrectNumberValue(GetConfigurationValue("PendingTimeoutOfflineInMinutes"), DefaultPendingTimeoutOfflineInMinutes, 0, DefaultMaxBinaryContentLengthInKilobytes);
-            MigratingTimeoutInMinutes = CorrectNumberValue(GetConfigurationValue("MigratingTimeoutInMinutes"), DefaultMigratingTimeoutInMinutes, 0, DefaultMaxBinaryContentLengthInKilobytes);
-            CriticalErrorTimeoutInMinutes = CorrectNumberValue(GetConfigurationValue("CriticalErrorTimeoutInMinutes"), DefaultCriticalErrorTimeoutInMinutes, 0, DefaultMaxBinaryContentLengthInKilobytes);
-            UnknownStateTimeoutInMinutes = CorrectNumberValue(GetConfigurationValue("UnknownStateTimeoutInMinutes"), DefaultUnknownStateTimeoutInMinutes, 0, DefaultMaxBinaryContentLengthInKilobytes);
-
-            MigrationStateRefreshIntervalInSeconds = CorrectNumberValue(GetConfigurationValue("MigrationStateRefreshIntervalInSeconds"), DefaultMigrationStateRefreshIntervalInSeconds, 0, DefaultMaxBinaryContentLengthInKilobytes);
-            CloudSessionKeepAliveIntervalInSeconds = CorrectNumberValue(GetConfigurationValue("CloudSessionKeepAliveIntervalInSeconds"), DefaultCloudSessionKeepAliveIntervalInSeconds, 0, DefaultMaxBinaryContentLengthInKilobytes);
-            CloudDataRefreshIntervalInSeconds = CorrectNumberValue(GetConfigurationValue("CloudDataRefreshIntervalInSeconds"), DefaultCloudDataRefreshIntervalInSeconds, 0, DefaultMaxBinaryContentLengthInKilobytes);
-            CloudDataFullRefreshIntervalInMinutes = CorrectNumberValue(GetConfigurationValue("CloudDataFullRefreshIntervalInMinutes"), DefaultCloudDataFullRefreshIntervalInMinutes, 0, DefaultMaxBinaryContentLengthInKilobytes);
-            CloudErrorLatencyAllowanceInMinutes = CorrectNumberValue(GetConfigurationValue("CloudErrorLatencyAllowanceInMinutes"), DefaultCloudErrorLatencyAllowanceInMinutes, 0, DefaultMaxBinaryContentLengthInKilobytes);
-            VersionCheckIntervalInSeconds = CorrectNumberValue(GetConfigurationValue("VersionCheckIntervalInSeconds"), DefaultVersionCheckIntervalInSeconds, 0, DefaultMaxBinaryContentLengthInKilobytes);
-            AgentStatusRefreshIntervalInSeconds = CorrectNumberValue(GetConfigurationValue("AgentStatusRefreshIntervalInSeconds"), DefaultAgentStatusRefreshIntervalInSeconds, 0, DefaultMaxBinaryContentLengthInKilobytes);
+            DatabaseCallRetryIntervalInMilliseconds = CorrectDurationValue(GetConfigurationValue("DatabaseCallRetryIntervalInMilliseconds"), DefaultDatabaseCallRetryIntervalInMilliseconds, 0, DefaultMaxBinaryContentLengthInKilobytes, OneMillisecond);
+
+            MigrationPendingTimeoutInMinutes = CorrectDurationValue(GetConfigurationValue("MigrationPendingTimeoutInMinutes"), DefaultPendingTimeoutInMinutes, 0, DefaultMaxBinaryContentLengthInKilobytes, MillisecondsPerMinute);
+            PendingTimeoutOfflineInMinutes = CorrectDurationValue(GetConfigurationValue("PendingTimeoutOfflineInMinutes"), DefaultPendingTimeoutOfflineInMinutes, 0, DefaultMaxBinaryContentLengthInKilobytes, MillisecondsPerMinute);
+            MigratingTimeoutInMinutes = CorrectDurationValue(GetConfigurationValue("MigratingTimeoutInMinutes"), DefaultMigratingTimeoutInMinutes, 0, DefaultMaxBinaryContentLengthInKilobytes, MillisecondsPerMinute);
+            CriticalErrorTimeoutInMinutes = CorrectDurationValue(GetConfigurationValue("CriticalErrorTimeoutInMinutes"), DefaultCriticalErrorTimeoutInMinutes, 0, DefaultMaxBinaryContentLengthInKilobytes, MillisecondsPerMinute);
+            UnknownStateTimeoutInMinutes = CorrectDurationValue(GetConfigurationValue("UnknownStateTimeoutInMinutes"), DefaultUnknownStateTimeoutInMinutes, 0, DefaultMaxBinaryContentLengthInKilobytes, MillisecondsPerMinute);
+
+            MigrationStateRefreshIntervalInSeconds = CorrectDurationValue(GetConfigurationValue("MigrationStateRefreshIntervalInSeconds"), DefaultMigrationStateRefreshIntervalInSeconds, 0, DefaultMaxBinaryContentLengthInKilobytes, MillisecondsPerSecond);
+            CloudSessionKeepAliveIntervalInSeconds = CorrectDurationValue(GetConfigurationValue("CloudSessionKeepAliveIntervalInSeconds"), DefaultCloudSessionKeepAliveIntervalInSeconds, 0, DefaultMaxBinaryContentLengthInKilobytes, MillisecondsPerSecond);
+            CloudDataRefreshIntervalInSeconds = CorrectDurationValue(GetConfigurationValue("CloudDataRefreshIntervalInSeconds"), DefaultCloudDataRefreshIntervalInSeconds, 0, DefaultMaxBinaryContentLengthInKilobytes, MillisecondsPerSecond);
+            CloudDataFullRefreshIntervalInMinutes = CorrectDurationValue(GetConfigurationValue("CloudDataFullRefreshIntervalInMinutes"), DefaultCloudDataFullRefreshIntervalInMinutes, 0, DefaultMaxBinaryContentLengthInKilobytes, MillisecondsPerMinute);
+            CloudErrorLatencyAllowanceInMinutes = CorrectDurationValue(GetConfigurationValue("CloudErrorLatencyAllowanceInMinutes"), DefaultCloudErrorLatencyAllowanceInMinutes, 0, DefaultMaxBinaryContentLengthInKilobytes, MillisecondsPerMinute);
+            VersionCheckIntervalInSeconds = CorrectDurationValue(GetConfigurationValue("VersionCheckIntervalInSeconds"), DefaultVersionCheckIntervalInSeconds, 0, DefaultMaxBinaryContentLengthInKilobytes, MillisecondsPerSecond);
+            AgentStatusRefreshIntervalInSeconds = CorrectDurationValue(GetConfigurationValue("AgentStatusRefreshIntervalInSeconds"), DefaultAgentStatusRefreshIntervalInSeconds, 0, DefaultMaxBinaryContentLengthInKilobytes, MillisecondsPerSecond);
 
             // Lower bound 1 rejects zero and negatives, so "0" gives the default 30, while any
             // positive int is kept.
-            DormantThresholdDays = CorrectNumberValue(GetConfigurationValue("DormantThresholdDays"), DefaultDormantThresholdDays, 1, int.MaxValue);
+            DormantThresholdDays = CorrectDurationValue(GetConfigurationValue("DormantThresholdDays"), DefaultDormantThresholdDays, 1, int.MaxValue, MillisecondsPerDay);
             // Limited to 1 to 72 hours; "73" or "0" gives the default 4.
-            PendingPackageTimeoutHours = CorrectNumberValue(GetConfigurationValue("PendingPackageTimeoutHours"), DefaultPendingPackageTimeoutHours, 1, 72);
-            // The upper bound of 4320 minutes is 72 hours; out-of-range text gives the default
-            // 1440.
-            SessionTimeoutMinutes = CorrectNumberValue(GetConfigurationValue("SessionTimeoutMinutes"), DefaultSessionTimeoutMinutes, 1, 4320);
+            PendingPackageTimeoutHours = CorrectDurationValue(GetConfigurationValue("PendingPackageTimeoutHours"), DefaultPendingPackageTimeoutHours, 1, 72, MillisecondsPerHour);
+            // The upper bound of 4320 minutes is 72 hours, so "3d" is the longest whole number of
+            // days accepted; out-of-range text gives the default 1440.
+            SessionTimeoutMinutes = CorrectDurationValue(GetConfigurationValue("SessionTimeoutMinutes"), DefaultSessionTimeoutMinutes, 1, 4320, MillisecondsPerMinute);
 
             // Both caps accept 1 to 1000000 KB, a wider range than the 0 to 100000 bound on the
             // timing settings.
@@ -477,7 +568,7 @@
             MetadataUrl = CorrectUriValue(GetConfigurationValue("MetadataUrl"), new Uri(DefaultMetadataUrl));
             RulesMetadataUrl = CorrectUriValue(GetConfigurationValue("RulesMetadataUrl"), new Uri(DefaultRulesMetadataUrl));
 
-            ClickRefreshIntervalInSeconds = CorrectNumberValue(GetConfigurationValue("ClickRefreshIntervalInSeconds"), DefaultClickRefreshIntervalInSeconds, 0, DefaultMaxBinaryContentLengthInKilobytes);
+            ClickRefreshIntervalInSeconds = CorrectDurationValue(GetConfigurationValue("ClickRefreshIntervalInSeconds"), DefaultClickRefreshIntervalInSeconds, 0, DefaultMaxBinaryContentLengthInKilobytes, MillisecondsPerSecond);
 
             // Plain strings bypass the helpers: any text found is kept as it is, and the default
             // applies only when neither source defines the name.
